The intro's edge cases are only thinly covered. The notice is only tried with type 1 and one fixed text, so nothing shows that a notice of another type lets the game connect, or that the popup shows the file's own title and message. The network-error retry is only tried when the server is already up, so nothing shows that a retry against a dead server offers the popup again. The back key in the intro is only tried with OK. These intro paths should be pinned down more fully, since every first run goes through them.

The intro is the first thing every run passes through, and the tests cover it only at single points. `Notice_OfType1_QuitsAfterOk_InsteadOfConnecting` writes one notification file, "01\nMaintenance\nBack soon\n", and checks three things. The popup step reads "Maintenance: Back soon" answered OK, the `[Application.Quit]` line is logged, and no session connects. `SessionFailure_OffersRetry_AndRetryConnectsOnceTheServerIsUp` waits for the network-error popup, starts a `GameServer`, presses OK once and waits for "session connected". `Intro_BackKeyAsksToQuit_AndTheLogAndSystemInfoWindowsRun` presses Escape and answers the exit popup with OK. The class comment advertises "notice types", "the network-error retry" and "the back key". Each of these is exercised along one branch only.

The first gap is the notice. With one type-1 sample there is nothing to compare against. A notice whose type is not 1 could quit as well, and the type-1 check would still pass. The other tests already suggest the non-quitting branch exists. Both `SessionFailure_...` and the intro back-key test press OK on "the notice" and carry on past it, and `SessionFailure_...` goes on to a session attempt, so the default assets probably carry a notice that only informs. I want that branch pinned with a notice file the test writes itself. That way the title and message are known, and the order of events can be checked: the popup step first, then "session connected", and no quit in `_Log`. I use "00" as the other type. The run goes to the lobby with the same 1500-frame budget `ReachLobby` uses, so `GameHost.Run` should return true as it does there.

For example, with the notice "00\nWelcome\nHave fun\n", today nothing checks the outcome at all. Under the new test, the steps must contain `popup "Welcome: Have fun" answered OK: True` at some index, and that index must come before the index of "session connected". I take both indexes from a `ToList()` copy of `GameHost.Steps`. If "session connected" never appears, its index is -1 and the comparison fails, so a missing session cannot slip through as "ordered correctly".

The type-1 test also hard-codes one title and message. Turning it into a theory with a second pair, ("Update", "Please update the game"), checks that the popup really takes its text from lines two and three of the file. For that pair the expected step is `popup "Update: Please update the game" answered OK: True`. The original pair stays as the first `InlineData`, so no existing check is lost. The quit and the missing "session connected" are still asserted for every case.

Both notice tests need the same setup: copy the assets, write `Development/Android/notification.txt`, and point `AssetsDir` and a `data` subdirectory of `_Data` at the run. I pull that into one instance helper that takes the notice text and the frame limit and returns the `HostOptions`. It is an instance method because `CopyAssets` and `_Data` come from the base class, and calling them from an instance member works whether they are static or not. The path pieces and the `DataDir` stay exactly as the current test builds them. I prefer this to copying the four setup lines into a second test, because the two notice tests then differ only in the notice text and what they expect.

The second gap is the retry. Today the server comes up before the first OK. A retry that, say, gave up after one failure, or left the popup closed with nothing showing, would pass unnoticed. I extend the test so the server stays down for two retries. After each OK, the test waits until the popup is no longer the network-error text. It then waits until that text comes back. Only then does it start the server and press OK a third time.

I wait for the popup to leave rather than asserting it is gone right after `Press`. A Unity object destroyed in a handler is probably only removed at the end of the frame, so `FindObjectOfType` could still see it. `Until` checks its condition, then steps a frame and sleeps 10 ms, up to 1000 times. So the closing is seen on a later frame, and the refused connection's failure should land only after that. The failure message carries the attempt number and whatever popup text is showing, in the same spirit as the existing assert that reports `Popup()`.

After the failed retries, "session connected" must not appear in the steps. Once the server is up and the final retry connects, it must appear exactly once. That catches a stale connection callback from a failed attempt being logged as a success.

The port probe in that test is four lines of `TcpListener` bookkeeping with a two-line comment. I move it into a small static helper that returns a loopback port with nothing listening on it, and keep its explanation with it. The test then reads as "pick a dead port, start against it". The `GameHost.Start` line with the `ServerURL` stays as it is.

The third gap is the back key in the intro. The lobby test answers the exit popup with Cancel, and the intro test answers with OK. Cancel in the intro, which is where a first-time player is most likely to press back, is never tried. I add a test that does the same opening as the intro back-key test: start, wait for a popup within the same `RunUntil(..., 30)`, OK the notice, and step three frames. It then presses Escape and checks the exit popup text from `Text("IDS_ExitApp_title_1", "IDS_ExitApp_Text_1")`, then presses Cancel.

After Cancel, four things must hold. The exit popup must no longer be showing; I use `Assert.NotEqual` rather than `Assert.Null`, since some other system popup could legitimately be up. `_Log` must have no `[Application.Quit]` line. A second Escape must ask again, so the handler is not one-shot. The intro must still go on to "session connected" within `Until`'s wall-clock budget. That last point relies on `GameHost.Start` with only a `DataDir` reaching a working server, which is probably so, since the other intro test and `ReachLobby` run without starting one themselves. The second exit popup is answered with Cancel too, so the test does not end by quitting.

The two header comments get adjusted so they stay true. The file comment names the notices of both kinds, the retry while the server stays down and once it is up, and the back key's quit and cancel. The class summary lists the same edges.

I considered folding the informational notice into the theory with an expected-quit flag. But the two branches check different things: one expects `Run` to return false and a quit, the other a true run and an ordered session. A flag would turn the asserts into conditionals. Two tests read more plainly.

Besides LINQ's `ToList`, `List<T>.IndexOf` and `Assert.NotEqual`, the new code uses nothing beyond what the file already calls: `GameHost.Run/Start/Press/Steps`, `EngineHost.Step/RunUntil/PressKey`, `Popup`, `Text`, `Until`, `CopyAssets`, `GameServer.Start` and LINQ's `Count`. The existing `using` lines already cover `List<T>`, `TcpListener`, `IPEndPoint`, `File` and `Path`, so no imports change.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameHost from a first run: the full tutorial to the lobby and camp, the
- * intro's notice, the network-error retry and the back key, the cheat, log and system-info
- * windows, and friend requests. The constructor sends every logged line into _Log. ReachLobby
+ * intro's notices of both kinds, the network-error retry while the server stays down and once it
+ * is up, the back key's quit and cancel, the cheat, log and system-info windows, and friend
+ * requests. The constructor sends every logged line into _Log. ReachLobby
  * subscribes OnReply only after the run, so _Replies holds just the server replies to the test's
  * own later actions. Results are checked in GameHost.Steps entries, in the saved LocalDBManager
  * tables and on the screen's NetDataContainer, often side by side. Private widget fields are read
@@ -25,8 +26,9 @@
 {
 	/// <summary>
 	/// The first run's jobs as the host plays them: the tutorial with the nickname, the start dialog,
-	/// the intro's edges (notice types, the network-error retry, the back key), the cheat, log and
-	/// system-info windows, and the friend jobs that only code reaches.
+	/// the intro's edges (a quitting notice and an informational one, repeated network-error
+	/// retries, the back key's OK and Cancel), the cheat, log and system-info windows, and the
+	/// friend jobs that only code reaches.
 	/// </summary>
 	[Collection("Engine")]
 	public class TutorialJobTests : HostTestBase
@@ -101,6 +103,26 @@
 		static int Count(string start)
 		{
 			return GameHost.Steps.Count(s => s.StartsWith(start));
+		}
+
+		// A loopback port with nothing listening on it. Binding port 0 picks a free port, and
+		// stopping the listener leaves nothing on it, so a session attempt there fails.
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		// Options for a run whose copied assets carry the given notification file. Its first line
+		// is the notice type, and the next two are the title and the message that the popup shows.
+		HostOptions WithNotice(string notice, int maxFrames)
+		{
+			string assets = CopyAssets();
+			File.WriteAllText(Path.Combine(assets, "Development", "Android", "notification.txt"), notice);
+			return new HostOptions { DataDir = Path.Combine(_Data, "data"), MaxFrames = maxFrames, AssetsDir = assets };
 		}
 
 		[Fact]
@@ -170,47 +192,67 @@
 			Assert.Contains("press OnButton_Start: True", GameHost.Steps);
 		}
 
-		[Fact]
-		public void Notice_OfType1_QuitsAfterOk_InsteadOfConnecting()
-		{
-			// The notification file is written into the assets directory that this run then reads
-			// as its AssetsDir.
-			string assets = CopyAssets();
-			HostOptions options = new HostOptions { DataDir = Path.Combine(_Data, "data"), MaxFrames = 60 };
-			// The first line is the notice type, and the next two are the title and the message
-			// that the popup shows.
-			File.WriteAllText(Path.Combine(assets, "Development", "Android", "notification.txt"), "01\nMaintenance\nBack soon\n");
-			options.AssetsDir = assets;
-
+		[Theory]
+		[InlineData("Maintenance", "Back soon")]
+		[InlineData("Update", "Please update the game")]
+		public void Notice_OfType1_QuitsAfterOk_InsteadOfConnecting(string title, string message)
+		{
 			// Run returns false here because the notice's OK quits the app before it connects.
-			Assert.False(GameHost.Run(options));
-
-			Assert.Contains("popup \"Maintenance: Back soon\" answered OK: True", GameHost.Steps);
+			Assert.False(GameHost.Run(WithNotice("01\n" + title + "\n" + message + "\n", 60)));
+
+			// The popup shows the file's own title and message, not a fixed text.
+			Assert.Contains("popup \"" + title + ": " + message + "\" answered OK: True", GameHost.Steps);
 			Assert.Contains("[log] [Application.Quit]", _Log);
 			Assert.DoesNotContain("session connected", GameHost.Steps);
 		}
 
 		[Fact]
+		public void Notice_OfAnotherType_ConnectsAfterOk_AndTheRunReachesTheLobby()
+		{
+			HostOptions options = WithNotice("00\nWelcome\nHave fun\n", 1500);
+
+			// A notice that is not type 1 only informs: after its OK the intro goes on and the
+			// first run plays through to the lobby.
+			Assert.True(GameHost.Run(options), string.Join("\n", GameHost.Steps));
+
+			List<string> steps = GameHost.Steps.ToList();
+			int popup = steps.IndexOf("popup \"Welcome: Have fun\" answered OK: True");
+			Assert.True(popup >= 0, string.Join("\n", steps));
+			// The notice is answered before the session opens (a missing session gives -1 and
+			// fails here too), and the app never quits.
+			Assert.True(popup < steps.IndexOf("session connected"), string.Join("\n", steps));
+			Assert.DoesNotContain("[log] [Application.Quit]", _Log);
+		}
+
+		[Fact]
 		public void SessionFailure_OffersRetry_AndRetryConnectsOnceTheServerIsUp()
 		{
-			// Binding port 0 picks a free loopback port. Stopping the listener leaves nothing on
-			// that port, so the first session attempt fails.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			// Nothing listens on the port, so the first session attempt fails.
+			int port = FreePort();
 			GameHost.Start(new HostOptions { DataDir = _Data, ServerURL = "http://127.0.0.1:" + port + "/" });
 			Assert.True(EngineHost.RunUntil(() => Popup() != null, 30));
 			GameHost.Press("OnButton_OK");	// the notice
 
 			// The failure must end in the network-error popup. If it does not, the assert's
 			// message is whatever popup text is showing.
-			Assert.True(Until(() => Popup() == Text("IDS_NETWORKERROR_04", "IDS_NETWORKERROR_01")), Popup());
+			string error = Text("IDS_NETWORKERROR_04", "IDS_NETWORKERROR_01");
+			Assert.True(Until(() => Popup() == error), Popup());
+			// With the server still down, each retry fails the same way and offers the popup
+			// again. OK first closes the popup; the retry's failure then brings it back.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				Assert.True(GameHost.Press("OnButton_OK"));
+				Assert.True(Until(() => Popup() != error), "retry " + attempt + " kept the popup");
+				Assert.True(Until(() => Popup() == error), "retry " + attempt + ": " + Popup());
+			}
+			Assert.DoesNotContain("session connected", GameHost.Steps);
 			using (GameServer server = GameServer.Start(port))
 			{
 				// OK on the error popup is the retry, which must now reach the running server.
 				Assert.True(GameHost.Press("OnButton_OK"));
 				Assert.True(Until(() => GameHost.Steps.Contains("session connected")), string.Join("\n", GameHost.Steps));
+				// Only the last retry connects; the failed ones opened no session.
+				Assert.Equal(1, GameHost.Steps.Count(s => s == "session connected"));
 			}
 		}
 
@@ -242,6 +284,35 @@
 			// After 40 frames, the viewer's FPS should match the host's 30 steps a second, with
 			// one frame of slack.
 			Assert.InRange(app.GetComponent<Utility.SystemInfoViwer>().FPS, 29, 30);
+		}
+
+		[Fact]
+		public void Intro_BackKeyCancel_KeepsTheAppRunning_AndTheIntroGoesOn()
+		{
+			GameHost.Start(new HostOptions { DataDir = _Data });
+			Assert.True(EngineHost.RunUntil(() => Popup() != null, 30));
+			GameHost.Press("OnButton_OK");	// the notice
+			EngineHost.Step(3);
+
+			string exit = Text("IDS_ExitApp_title_1", "IDS_ExitApp_Text_1");
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			Assert.Equal(exit, Popup());
+			// Cancel closes the exit popup without quitting.
+			Assert.True(GameHost.Press("OnButton_Cancel"));
+			EngineHost.Step();
+			Assert.NotEqual(exit, Popup());
+			Assert.DoesNotContain("[log] [Application.Quit]", _Log);
+
+			// The back key is not one-shot: it asks again, and Cancel again keeps the app.
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			Assert.Equal(exit, Popup());
+			Assert.True(GameHost.Press("OnButton_Cancel"));
+			Assert.DoesNotContain("[log] [Application.Quit]", _Log);
+
+			// The intro carries on to its session as if the back key had never been pressed.
+			Assert.True(Until(() => GameHost.Steps.Contains("session connected")), string.Join("\n", GameHost.Steps));
 		}
 
 		[Fact]
